Spawning sardines for the whale event is fragile. Each sardine is placed at a fixed pond point by its index. If numberOfSardines is larger than the number of pond points, BeginEvent throws part-way through. The sardines already spawned stay in the pond, and the countdown never starts. If there are more points than sardines, the last points are never used, and every run looks exactly the same.

Sardines should be spread over the pond points in a random order each time the event starts. Any count should work: once every point is taken, extra sardines share points but land slightly apart. A pond with no points should still produce sardines, with a warning.

Today SpawnSardines takes every Transform under pondPoints and computes a `randomSpawn` value that is never used. It then puts sardine i at `points[i+1]`. The `+1` skips pondPoints' own Transform, which GetComponentsInChildren returns first. The code relies on that ordering, and nothing checks that `i+1` stays inside the array.

Take a pond with four child points. The array then holds five Transforms, the parent and four children. With the three sardines the level currently configures, the sardines go to children one to three, and the fourth point never hosts anything. With five sardines, `i` reaches 4 and `points[5]` is read. That throws IndexOutOfRangeException inside BeginEvent, after five sardines have been instantiated and before BeginCountDown and `eventUnderway = true` run. The sardines sit in the pond, no timer appears, and Update never checks them.

Whoever wrote `randomSpawn` clearly meant to randomise the spawn. So the problem has two halves. One is a crash whenever the count outgrows the layout. The other is the randomness that was wanted but never finished.

I want one spawning routine that handles any count against any number of points. The first step is a small method that collects the real spawn points. It walks GetComponentsInChildren and drops the entry that equals `pondPoints.transform` by reference, instead of assuming it is at index 0. That turns the comment about starting at index 1 into code, so the comment can go. A List is the simplest way to collect them, which means `using System.Collections.Generic;` has to be added next to `using UnityEngine;`.

The second step shuffles those points once per spawn with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload of Random.Range excludes its upper bound, so `i + 1` makes every index from 0 to i reachable. Without `using System`, `Random` resolves to UnityEngine.Random, so there is no ambiguity. Shuffling the whole array, rather than drawing a random index for each sardine, gives the property I care about. Every point is used once before any point is reused. Independent random picks would stack two sardines on one point while other points stay empty, which looks worse and makes a small pond feel crowded.

The third step picks each sardine's position as `points[index % points.Length]`. The modulo is what removes the crash. Sardine 4 of five on four points wraps back to the first shuffled point. Putting two sardines on exactly the same spot would overlap their models and probably their colliders. So from the second pass onward, the position gets a flat random offset from `Random.insideUnitCircle` scaled by a new public `spawnScatter` field, with the y component left at zero. The scatter is applied only when `index >= points.Length`. The first pass lands exactly on the authored points, as it does today, so the layout the level designer placed is kept whenever there are enough points.

`spawnScatter` defaults to 2 through a field initializer. The level builds this component with AddComponent and never sets the field, so that initializer is the value it will actually use. Two units is small next to the 40-unit trigger radius in WithinTriggerDistance. I expect it to stay inside the pond area around a point, but that depends on how the pond points sit in the level and should be checked in play.

I also considered clamping `numberOfSardines` to the number of points. That would stop the exception, but it would quietly change the win condition: the level asks for a count and would get fewer. Wrapping with scatter honours the count, so SardinesRemaining and the win check in Update behave exactly as the configured number says.

A pond with no child points is the remaining edge case. Today that also ends in an index error. The new routine logs a single Debug.LogWarning in SpawnSardines, not one per sardine. SpawnPosition then falls back to scattering around `pondPoints.transform.position`, so the event still runs and the designer sees why the layout looks wrong. If I returned early instead, `sardines` would end up null or empty. An empty array makes SardinesRemaining return 0 on the first frame, which is an instant and undeserved win. Spawning around the parent avoids that.

Callers see nothing different in how they use the component. BeginEvent, WithinTriggerDistance, `eventOver`, `eventUnderway` and the other public fields the level assigns keep their names and types. Item still checks the two flags and calls BeginEvent the same way. Failed and SardinesRemaining still walk the same `sardines` array, which is still sized by `numberOfSardines`.

The one behaviour a player can notice is the random order. With three sardines and exactly three points, each run fills the same three spots, so only which instance sits where changes, and that does not matter. With more points than sardines, each event now picks a different subset.

The header comment at the top of the class describes the spawn as placing copies at the pond points. I will update it to mention the random order and the sharing with scatter, so it stays true.

A test should pin down several things. First, five sardines over four points: the count is five, no exception occurs, exactly four positions equal a point position, and the fifth lies within `spawnScatter` of one of them on the horizontal plane with the same y. Second, three sardines over four points: every sardine sits exactly on a distinct child point and never on the parent's position. Third, zero child points: the warning is logged and the sardines sit within `spawnScatter` of the parent. Fourth, over repeated runs with many points and few sardines, more than one subset of points should appear, which shows the shuffle actually runs.

@@ -1,12 +1,15 @@
 /*
- * Runs the timed pond event. BeginEvent plays track 4, spawns numberOfSardines copies of the
- * sardine prefab at the pond points and starts the countdown at the difficulty's timerLength.
+ * Runs the timed pond event. BeginEvent plays track 4, spreads numberOfSardines copies of the
+ * sardine prefab over the pond points in a random order (once every point holds one, further
+ * sardines share points, scattered by up to spawnScatter units) and starts the countdown at the
+ * difficulty's timerLength.
  * While eventUnderway is set, Update counts the sardines still alive. None left is a win: after 3
  * seconds the whale is thrown off and removed, a level-up Point appears and changeImageToTick(7)
  * is called. If the timer runs out first, the remaining sardines are destroyed and track 0
  * resumes. WithinTriggerDistance reports whether the player is within 40 units of the whale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WhaleEvent : MonoBehaviour {
 	
@@ -22,6 +25,9 @@
 	
 	public int numberOfSardines;
 	public int timerLength;
+	// How far, in units, a sardine may land from its pond point. Only used once the points have
+	// to be shared, so the first pass over the points keeps their exact layout.
+	public float spawnScatter = 2f;
 	public bool eventUnderway;
 	public bool eventOver;
 	
@@ -90,18 +96,75 @@
 	
 	void SpawnSardines()
 	{
-		Transform[] points = pondPoints.GetComponentsInChildren<Transform>();
-		int randomSpawn = points.Length - 1;
+		Transform[] points = GetSpawnPoints();
+		Shuffle(points);
+		
+		if (points.Length == 0)
+		{
+			Debug.LogWarning("WhaleEvent: pondPoints has no child points, sardines will spawn around pondPoints itself.");
+		}
 		
 		sardines = new GameObject[numberOfSardines];
 		
 		for (int i=0; i < sardines.Length; i++)
 		{
 			sardines[i] = (GameObject) Instantiate(sardinePrefab);
-			// Starts at index 1 because GetComponentsInChildren also returns pondPoints' own
-			// Transform at index 0.
-			sardines[i].transform.position = points[i+1].position;
-		}
+			sardines[i].transform.position = SpawnPosition(points, i);
+		}
+	}
+	
+	// Every Transform under pondPoints is a spawn point. GetComponentsInChildren also returns
+	// pondPoints' own Transform, so it is filtered out by reference rather than by position.
+	Transform[] GetSpawnPoints()
+	{
+		List<Transform> points = new List<Transform>();
+		
+		foreach (Transform point in pondPoints.GetComponentsInChildren<Transform>())
+		{
+			if (point != pondPoints.transform)
+			{
+				points.Add(point);
+			}
+		}
+		
+		return points.ToArray();
+	}
+	
+	// Fisher-Yates shuffle, so every point is used once before any is reused, and a pond with
+	// more points than sardines picks a different set each time.
+	void Shuffle(Transform[] points)
+	{
+		for (int i = points.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Transform temp = points[i];
+			points[i] = points[j];
+			points[j] = temp;
+		}
+	}
+	
+	Vector3 SpawnPosition(Transform[] points, int index)
+	{
+		if (points.Length == 0)
+		{
+			return Scatter(pondPoints.transform.position);
+		}
+		
+		Vector3 position = points[index % points.Length].position;
+		
+		// Past the first pass the points are shared, so keep sardines from stacking on each other.
+		if (index >= points.Length)
+		{
+			position = Scatter(position);
+		}
+		
+		return position;
+	}
+	
+	Vector3 Scatter(Vector3 position)
+	{
+		Vector2 offset = Random.insideUnitCircle * spawnScatter;
+		return position + new Vector3(offset.x, 0, offset.y);
 	}
 	
 	void BeginCountDown()
